Salvar accepts an adjustment motive whose name another motive of the same company already has. The combo box for a given nature shows only names, so the user sees two identical entries and cannot tell which one is being posted.

Creating or editing a motive should be refused when its name repeats one that can appear in the same nature's list. Spaces around the name do not count, and Todos overlaps with every nature. The error should identify the existing motive. The same name under two separate natures stays allowed, and so does editing an already repeated motive without touching its name or nature.

The combo box reads return ID and name pairs sorted by name, so the name is all a person has to choose by. On a new motive, Salvar sets EmpresaID from the user and goes straight to Novo. On an existing one it loads the stored row and copies Nome, Natureza and PlanoContaID onto it. Neither path asks whether the company already has a motive with that name, so two rows can end up looking the same in the list while probably pointing to different ledger accounts.

The first thing to settle is what counts as a repeat. The overload of ObterTodosComboBox that takes natureza returns motives of that nature plus those marked Todos. Two motives collide when one of those filtered lists can show both: they have the same nature, or at least one is Todos. Forbidding a name across the whole company would be simpler, but it would also reject a name used once for each of two separate natures, which the filtered list never mixes. The overload without natureza can still show both of those, and I accept that because the pair is a reasonable thing to register.

That rule already exists as a condition inside the filtered combo box query. If I write it again in the check, the two can drift apart, and the check would then protect a list that no longer exists. So I move it into one expression, AtendeNatureza, and use it in both places. It has to be an Expression and not a plain delegate, because the query provider needs to translate it to SQL. That is why System.Linq.Expressions is imported. The combo box keeps its company filter, its projection and its ordering, and two chained Where calls select the same rows as the single combined condition.

The check itself, ValidarNomeRepetido, looks within the user's company, leaves out the motive's own ID and compares trimmed names. For a new motive the ID is zero, so leaving it out excludes no stored row. When the incoming nature is Todos I apply no nature filter at all, because Todos meets every list. For any other nature I apply AtendeNatureza. The message carries the existing motive's name and ID, since the name alone would only repeat what the user has just typed.

Take a company with motive 7, "Quebra", of nature 1, and assume 1 and 2 are both specific natures and not Todos. Saving a new "Quebra" of nature 1 today reaches Novo, and the list for nature 1 then offers "Quebra" twice. With the check, Salvar fails before Novo with the text: Atenção: Já existe o motivo "Quebra" (ID 7) com natureza em comum. Sending " Quebra " gives the same refusal. Sending "Quebra" with nature 2 is still accepted, while "Quebra" with Todos is refused because it would join motive 7 in the list for nature 1.

Edits need more care, because nothing has prevented repeats so far and some companies probably have them already. If every edit were checked, a user who only wants to correct PlanoContaID on such a row would be blocked until somebody renamed it. So the edit path runs the check only when Nome or Natureza differs from the stored row. If motives 7 and 8 are both "Quebra" of nature 1, changing the account on 8 still saves. Changing 8 from another name to "Quebra" is refused.

The comparison with the stored row has to happen before the new values are copied onto it, otherwise there would be no difference left to detect. It also relies on motivo being a separate object from the tracked row, which the field by field copy suggests is the normal case. An ID with no row in the user's company still fails at the first use of the stored row's Nome, as it does now, and I leave that alone.

A blank name is not a repeated name in any useful sense, so the check lets it through to whatever the save does with it today. I trim only for the comparison and store the name as it was sent, because silently altering saved text is a separate decision. Whether "quebra" and "Quebra" match depends on the database collation. I leave that to the database and do not force a case rule of my own.

The check runs inside the transaction Salvar opens, but two simultaneous saves could probably still both pass it before either one commits. A plain unique index would not express the overlap with Todos, and it could not be created while repeated rows exist. For a small registration table maintained by hand, I think the check in Salvar is proportionate.

Tests should cover a new motive refused for the same nature, accepted for a separate one, and refused when either side is Todos. They should also cover surrounding spaces, the same name in another company being accepted, and a repeated row whose account alone changes. One more test should confirm that the filtered combo box still returns the requested nature together with Todos, in name order. The public signatures do not change, so UnitOfWork can go on constructing the repository with its context as it does now.

@@ -3,13 +3,16 @@
  * and name pairs sorted by name. Salvar creates or edits a motive inside a database transaction,
  * after checking the user's permission group against a route path. The combo box reads and the
  * edit lookup are filtered by company ID. Salvar decides between insert and edit by whether the ID
- * is zero, and it reports every failure by throwing an exception.
+ * is zero, and it reports every failure by throwing an exception. It also refuses a name that
+ * another motive of the company already uses when both could appear in the same nature's combo
+ * box, since the user could not tell them apart there.
  */
 using Infra.Resource;
 using Repository.Seguranca;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ViewModels.Componente;
 
 namespace Repository.Estoque
@@ -25,7 +28,7 @@
 
         public IEnumerable<ComboBoxGrandeID> ObterTodosComboBox(int empresaId, short natureza)
         {
-            return context.AcertoAjusteMotivo.AsNoTracking().Where(x => x.EmpresaID == empresaId && (x.Natureza == (byte)Enumerador.Movimentacao.AcertoAjusteMotivoNatureza.Todos || x.Natureza == natureza)).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
+            return context.AcertoAjusteMotivo.AsNoTracking().Where(x => x.EmpresaID == empresaId).Where(AtendeNatureza(natureza)).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).OrderBy(o => o.nome);
         }
 
         public void Salvar(Models.Estoque.AcertoAjusteMotivo motivo, Models.Seguranca.Usuario usuario, bool contrato = false)
@@ -48,6 +51,9 @@
                         // The company comes from the logged-in user, not from the submitted
                         // motive, so a new row belongs to the caller's company.
                         motivo.EmpresaID = usuario.EmpresaID;
+
+                        ValidarNomeRepetido(motivo, usuario);
+
                         Novo(motivo, usuario);
                     }
                     #endregion
@@ -64,6 +70,15 @@
                         // Natureza and PlanoContaID are copied onto it; the other columns keep
                         // their saved values.
                         var acertoAjusteMotivoAlterado = context.AcertoAjusteMotivo.FirstOrDefault(f => f.ID == motivo.ID && f.EmpresaID == usuario.EmpresaID);
+
+                        // Motives that already share a name can still have their other data
+                        // edited, so the check runs only when the name or the nature changes. It
+                        // must come before the new values are copied onto the stored row.
+                        if (acertoAjusteMotivoAlterado.Nome != motivo.Nome || acertoAjusteMotivoAlterado.Natureza != motivo.Natureza)
+                        {
+                            ValidarNomeRepetido(motivo, usuario);
+                        }
+
                         acertoAjusteMotivoAlterado.Nome = motivo.Nome;
                         acertoAjusteMotivoAlterado.Natureza = motivo.Natureza;
                         acertoAjusteMotivoAlterado.PlanoContaID = motivo.PlanoContaID;
@@ -88,5 +103,38 @@
                 }
             }
         }
+
+        // A motive belongs in a nature's list when it has that nature or is marked Todos. The
+        // filtered combo box and the repeated name check share this rule.
+        private static Expression<Func<Models.Estoque.AcertoAjusteMotivo, bool>> AtendeNatureza(short natureza)
+        {
+            return x => x.Natureza == (byte)Enumerador.Movimentacao.AcertoAjusteMotivoNatureza.Todos || x.Natureza == natureza;
+        }
+
+        private void ValidarNomeRepetido(Models.Estoque.AcertoAjusteMotivo motivo, Models.Seguranca.Usuario usuario)
+        {
+            // A blank name is not treated as a repeated one.
+            if (string.IsNullOrWhiteSpace(motivo.Nome))
+            {
+                return;
+            }
+
+            var nome = motivo.Nome.Trim();
+            var repetidos = context.AcertoAjusteMotivo.AsNoTracking().Where(x => x.EmpresaID == usuario.EmpresaID && x.ID != motivo.ID && x.Nome.Trim() == nome);
+
+            // A motive marked Todos appears in the list of every nature, so it is compared with
+            // all the motives of the company.
+            if (motivo.Natureza != (byte)Enumerador.Movimentacao.AcertoAjusteMotivoNatureza.Todos)
+            {
+                repetidos = repetidos.Where(AtendeNatureza((short)motivo.Natureza));
+            }
+
+            var repetido = repetidos.OrderBy(o => o.ID).Select(s => new ComboBoxGrandeID { id = s.ID, nome = s.Nome }).FirstOrDefault();
+
+            if (repetido != null)
+            {
+                throw new Exception(string.Format("Atenção: Já existe o motivo \"{0}\" (ID {1}) com natureza em comum", repetido.nome, repetido.id));
+            }
+        }
     }
 }
